Sort settings that sit on the OrderBy element itself are lost when a list query is read and written back. Override="TRUE" and UseIndexForOrderBy="TRUE" disappear, and an OrderBy that has only those attributes and no FieldRef vanishes altogether, so the saved query can sort or perform differently from the one that was loaded.

Both settings should survive the round trip, with or without sort fields, and code that builds a query should be able to read and set them. Clearing the collection should reset them; removing single fields should not. Queries that use neither must produce the same XML as today.

The present SetProperties looks only at the children of the OrderBy node. It walks xmlOrderBy.ChildNodes and takes Name and Ascending from each one, but it never asks the node itself for an attribute. ToXml mirrors that: it creates a bare OrderBy element and goes straight on to the FieldRef entries. Anything written on the element is therefore gone after one read and one write.

In CAML that element does carry meaning. Override and UseIndexForOrderBy are both documented optional attributes of OrderBy, and they matter mostly for large lists, where the order the server uses decides whether an index helps. Dropping them silently is worse than failing, because the query still looks right and only its behaviour on the server changes.

The second half of the problem is the condition this.Count > 0 in ToXml. CAML allows an OrderBy with the two attributes and no FieldRef at all, which asks for the order of the index instead of a named column. For that input the collection holds zero entries, so ToXml returns null and the whole element is lost, not just its attributes. Reading the attributes without changing this condition would fix only half of the case.

Take a node with Override="TRUE", UseIndexForOrderBy="TRUE" and one FieldRef with Name="Title" and Ascending="FALSE", and assume the resolved field's internal name is also Title. Today the result is an OrderBy without attributes around a FieldRef with Name="Title" and Ascending="False". With the new behaviour the FieldRef is identical and the element has Override="TRUE" and UseIndexForOrderBy="TRUE" on it. For an OrderBy with the same two attributes and no child, today's result is null, and the new result is an empty OrderBy element carrying both.

I model the settings as two boolean properties named after the attributes. The alternative is to copy every attribute of the element verbatim into a bag and replay it. That would preserve unknown text, but it gives code that builds a query nothing typed to set, and it does not fit a class that already turns Ascending into a boolean. Two named properties say what the class supports, and the attribute names live in constants so the reading and writing sides cannot drift apart.

Reading a flag already has a rule here: for Ascending, an absent attribute means the default, "True" in any casing means true, and anything else means false. I want the same rule for the new attributes, so I move it into one small helper that takes the fallback as an argument. Ascending passes true as its fallback and keeps its results: a missing attribute still gives true, "FALSE" gives false and "1" gives false. The Name lookup stays ahead of it in the loop, so a child node that cannot carry attributes fails at the same point as before.

The helper has to be careful about one thing the old code did not meet. SetProperties accepts any XmlNode, and until now it only used ChildNodes on the outer one. A document fragment holding FieldRef elements works today, yet its Attributes property is null. Indexing that directly would turn a working input into a NullReferenceException, so the helper treats a null attribute collection like an absent attribute.

The existing comment says that a repeated call to SetProperties appends a second set of entries. The settings need a matching rule. I pass the current property value as the fallback, so a second node without the attributes leaves what the first one set, while a node that does carry one replaces it. A null node still changes nothing, because the reads sit inside the same null check.

Clear needs a decision. At present a cleared collection has no entries, and ToXml gives null for it. If Clear left the settings alone, clearing a collection that came from an OrderBy with Override="TRUE" would still produce an element, which is surprising to someone who wants the sort gone. So Clear resets both. Removing individual entries is different: taking out the last field leaves a meaningful OrderBy that has only settings, and I keep it.

On the writing side I emit an attribute only when its setting is true. A query that never used them gets exactly the element it gets now, and an empty collection with both settings off still yields null. The consequence is that an explicit Override="FALSE" is read as false and not written back. That means the same as leaving it out, so I accept the small loss of text. I write the value as "TRUE", the spelling CAML uses for these attributes, whatever casing was read. The Ascending value keeps coming from bool.ToString, because its present output should not move.

Appending the attributes would otherwise repeat the create, assign and append steps four times in ToXml, so I fold them into one helper and let the FieldRef attributes use it too. It takes the document from the node's OwnerDocument, which is the xmlDocument that created the element. The order on the FieldRef stays Name and then Ascending, and the name written is still the resolved field's InternalName.

For callers, SPQuery creates the collection either empty or from xmlQuery["OrderBy"] and the list, and both constructors keep their signatures. The loading path picks the settings up without further work. QueryViewModel builds a fresh collection and adds its items one by one, so a query rebuilt there starts with both settings off, and carrying them over would be that code's job. The interface probably does not expose the two properties either, so they are reached through the class for now.

The comments need to follow. The header says the collection members pass straight through to the private list, which stops being true for Clear. The remark in ToXml says null comes back whenever the collection is empty, which is now true only if both settings are off as well. Count deserves a note of its own, since a Count of 0 no longer implies that there is nothing to write. Any code that tests Count before calling ToXml would still skip a settings-only OrderBy, and that has to be checked.

Tests should pin the two round trips above, including the one with no FieldRef, and the unchanged output for a query with neither attribute. I would also cover lower-case "true", an explicit "FALSE", a second SetProperties call whose node lacks the attributes, Clear followed by ToXml giving null, and removal of the last entry keeping the element. A fragment as the outer node is worth one case, as is a FieldRef without Ascending still reading as true.

@@ -4,7 +4,10 @@
  * through the list's field collection and appends the result. ToXml writes each entry back as a
  * FieldRef carrying the field's internal name and the boolean's string form. Entries keep
  * insertion order, and that is the order in which they are written, so the first entry is the
- * primary sort key. The collection members pass straight through to a private list.
+ * primary sort key. The Override and UseIndexForOrderBy attributes of the OrderBy element itself
+ * are held next to the entries and written back when they are set, even without any entry. The
+ * collection members pass straight through to a private list, except that Clear also resets those
+ * two settings.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,13 @@
 {
     public class SPQueryOrderByFieldCollection : ISPQueryOrderByFieldCollection
     {
+        // Attributes of the OrderBy element itself, as opposed to those of its FieldRef children.
+        private const string OverrideAttributeName = "Override";
+        private const string UseIndexAttributeName = "UseIndexForOrderBy";
+
+        // The spelling CAML uses for a setting that is switched on.
+        private const string FlagOnValue = "TRUE";
+
         private List<ISPQueryOrderByField> orderByFields;
 
         public SPQueryOrderByFieldCollection()
@@ -30,6 +40,25 @@
             SetProperties(xmlOrderBy, list);
         }
 
+        #region OrderBy element settings
+
+        // The Override attribute of the OrderBy element. False when the attribute is absent.
+        public bool Override
+        {
+            get;
+            set;
+        }
+
+        // The UseIndexForOrderBy attribute of the OrderBy element. False when the attribute is
+        // absent. It is meaningful without any sort field.
+        public bool UseIndexForOrderBy
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region ICollection<SPQueryOrderByField> Members
 
         public void Add(ISPQueryOrderByField item)
@@ -40,6 +69,10 @@
         public void Clear()
         {
             orderByFields.Clear();
+            // A cleared collection describes no ordering at all, so ToXml gives null for it.
+            // Remove, in contrast, leaves the settings alone even when the last entry goes.
+            this.Override = false;
+            this.UseIndexForOrderBy = false;
         }
 
         public bool Contains(ISPQueryOrderByField item)
@@ -56,6 +89,8 @@
         {
             get
             {
+                // Only the sort fields are counted. With a Count of 0 there can still be an
+                // OrderBy element to write, when one of its settings is on.
                 return orderByFields.Count;
             }
         }
@@ -96,64 +131,87 @@
         public void SetProperties(XmlNode xmlOrderBy, ISPList list)
         {
             // A null node leaves the collection as it is. Entries are appended without clearing,
-            // so calling this again on a filled collection adds a second set.
+            // so calling this again on a filled collection adds a second set. The settings of the
+            // element are replaced only when the node carries the matching attribute.
             if (xmlOrderBy != null)
             {
+                this.Override = ReadFlag(xmlOrderBy, OverrideAttributeName, this.Override);
+                this.UseIndexForOrderBy = ReadFlag(xmlOrderBy, UseIndexAttributeName, this.UseIndexForOrderBy);
+
                 foreach (XmlNode field in xmlOrderBy.ChildNodes)
                 {
                     // When the Name attribute is absent, the empty string is passed to the field
                     // lookup as is.
                     string name = string.Empty;
-                    // The default is ascending. For example, a FieldRef with no Ascending
-                    // attribute gives true, Ascending="FALSE" gives false, and any value other
-                    // than "True" in some casing, such as "1", also gives false.
-                    string ascending = bool.TrueString;
                     XmlAttribute attrib1 = field.Attributes["Name"];
                     if (attrib1 != null)
                     {
                         name = attrib1.Value;
                     }
-                    XmlAttribute attrib2 = field.Attributes["Ascending"];
-                    if (attrib2 != null)
-                    {
-                        ascending = attrib2.Value;
-                    }
+                    // The default is ascending. For example, a FieldRef with no Ascending
+                    // attribute gives true, and Ascending="FALSE" gives false.
+                    bool ascending = ReadFlag(field, "Ascending", true);
                     // The Field comes from the list's field indexer using the attribute's name, so
                     // the list must already have its fields loaded.
                     this.Add(new SPQueryOrderByField()
                     {
                         Field = list.Fields[name],
-                        Ascending = bool.TrueString.Equals(ascending, StringComparison.InvariantCultureIgnoreCase)
+                        Ascending = ascending
                     });
                 }
             }
         }
 
+        // Gives the fallback when the attribute is absent. Otherwise "True" in any casing gives
+        // true and every other value, such as "1", gives false.
+        private static bool ReadFlag(XmlNode node, string attributeName, bool fallback)
+        {
+            // Attributes is null for nodes that cannot carry any, such as a document fragment.
+            XmlAttribute attrib = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attrib == null)
+            {
+                return fallback;
+            }
+            return bool.TrueString.Equals(attrib.Value, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static void AppendAttribute(XmlNode node, string attributeName, string value)
+        {
+            XmlAttribute attrib = node.OwnerDocument.CreateAttribute(attributeName);
+            attrib.Value = value;
+            node.Attributes.Append(attrib);
+        }
+
         public XmlNode ToXml(XmlDocument xmlDocument)
         {
-            // Null is returned when the collection is empty, so callers must check for it before
-            // appending the result to a parent node.
+            // Null is returned when there is neither a sort field nor a setting that is on, so
+            // callers must check for it before appending the result to a parent node.
             XmlNode xmlOrderBy = null;
 
-            if (this.Count > 0)
+            if (this.Count > 0 || this.Override || this.UseIndexForOrderBy)
             {
                 xmlOrderBy = xmlDocument.CreateElement("OrderBy");
+                // A setting that is off is left out, which means the same as writing it as false.
+                if (this.Override)
+                {
+                    AppendAttribute(xmlOrderBy, OverrideAttributeName, FlagOnValue);
+                }
+                if (this.UseIndexForOrderBy)
+                {
+                    AppendAttribute(xmlOrderBy, UseIndexAttributeName, FlagOnValue);
+                }
                 foreach (var orderBy in this)
                 {
                     XmlNode xmlFieldRef = xmlDocument.CreateElement("FieldRef");
                     xmlOrderBy.AppendChild(xmlFieldRef);
                     
-                    XmlAttribute attribName = xmlDocument.CreateAttribute("Name");
                     // The resolved field's InternalName is written, not the name that was read
                     // from the XML.
-                    attribName.Value = orderBy.Field.InternalName;
-                    xmlFieldRef.Attributes.Append(attribName);
-
-                    XmlAttribute attribAscending = xmlDocument.CreateAttribute("Ascending");
+                    AppendAttribute(xmlFieldRef, "Name", orderBy.Field.InternalName);
+
                     // bool.ToString yields "True" or "False", which SetProperties parses back
                     // case-insensitively.
-                    attribAscending.Value = orderBy.Ascending.ToString();
-                    xmlFieldRef.Attributes.Append(attribAscending);
+                    AppendAttribute(xmlFieldRef, "Ascending", orderBy.Ascending.ToString());
                 }
             }
 
